The system goods proxy is meant to tolerate a missing SysGoodsServiceUrl setting. Its own comment says the Url then simply stays unset and calls cannot run until one is assigned. In practice, constructing the proxy with the setting absent or blank fails in the constructor. The caller never gets an object on which it could set a Url, and the error does not point at the setting. Construction should succeed with a missing or blank setting, and the Url should stay unset until the caller assigns one. A configured value should be used with surrounding whitespace ignored.

The sysgoods POSWebService constructor does one thing. It reads ConfigurationManager.AppSettings["SysGoodsServiceUrl"] and assigns the result straight to Url. The doc comment above it says that a missing setting leaves Url null, and that Invoke cannot run until a Url is set. The file header says the same in shorter form: the proxy sets its Url from that app setting when it is constructed.

That comment relies on Url being a plain string property, and it is not. In the web services client base classes, as far as I know, the Url setter parses the value into a Uri and stores that. The getter returns an empty string while nothing has been stored. So assigning null does not leave the proxy "null and waiting". It throws an ArgumentNullException from the Uri constructor, from inside our constructor. An empty string throws a UriFormatException in the same place. The exception comes from an argument named for the Uri, not for our setting, so it gives no hint that SysGoodsServiceUrl is what is missing.

For the caller, this means `new sysgoods.POSWebService()` itself blows up. No instance ever exists on which anyone could assign a Url, which is exactly the recovery the comment promises. The member proxy next to it has no constructor, and its callers assign the Url afterwards. The sysgoods proxy should be able to fall back to that same pattern when configuration does not provide an address.

The fix stays inside the constructor. I read the setting into a local and assign Url only when the value is non-null and has something left after trimming. I assign the trimmed text. Otherwise I leave Url untouched, so the base class keeps its "no address yet" state. A later call then fails inside Invoke, which refuses to build a web request without an address. A caller that assigns Url before calling works normally. I check blankness as `url != null && url.Trim().Length > 0` rather than with a newer string helper. That keeps the code within what the file already relies on.

I considered two other directions. One is to throw a configuration exception that names the setting when it is missing. That gives a clearer message, but it still makes construction fail, and it contradicts the documented intent that the Url can be supplied afterwards. The other is a per-call check in ImportSysGood_Code. That adds a guard to every operation without fixing the constructor that actually misbehaves. Honouring the documented behaviour changes the least and keeps one place responsible for reading the setting.

Trimming matters because app settings are edited by hand in XML. A value that picks up a leading space or a trailing newline is an easy mistake. I am not sure how tolerant the Uri parser is of such padding, so passing it a trimmed value is the safe choice. A value that is only whitespace counts as missing, not as a malformed address.

Two examples. With no SysGoodsServiceUrl entry at all, the present constructor throws ArgumentNullException before returning. With the new lines, it returns normally, Url reads back as an empty string, and a direct call to ImportSysGood_Code fails inside Invoke. If the caller assigns Url first, the call goes through. With the value set to a proper service address padded with two spaces on each side, the present code passes the padded text to the setter. The new code passes the address without the spaces. With a correct value and no padding, both behave identically.

A caller can notice one difference. In the program, a caller builds `new sysgoods.POSWebService()` and immediately calls ImportSysGood_Code. With a correctly configured setting, nothing changes for it. With a missing or blank setting, it still gets an exception, but now from the ImportSysGood_Code call instead of from the constructor, and of a different type. Any surrounding try block that covers both lines behaves the same. No protocol detail changes: the SOAP action, namespace, parameters and result handling are untouched, and POSWebServiceVip keeps requiring its Url from the caller. Both the constructor's doc comment and the file header describe the old assignment, so I rewrite both to say that a blank or missing setting leaves the Url unset.

A test should pin down four things. Construction succeeds with the setting absent, empty, or whitespace only, and Url then reads back empty. A padded value ends up with no leading or trailing whitespace in Url. A normal value gives the same Url as before. A fourth case: with the setting absent, assigning Url by hand and then calling should reach the endpoint, which confirms the fallback the comment describes actually works.

@@ -3,7 +3,8 @@
  * method sends a byte buffer (plus a sign string for most member calls) as a document-style SOAP
  * call whose action URI matches the method name, and returns the first result as a byte array.
  * POSWebServiceVip has no constructor, so its Url must be set before any call. POSWebService sets
- * its Url from the SysGoodsServiceUrl app setting when it is constructed.
+ * its Url from the SysGoodsServiceUrl app setting when it is constructed; a missing or blank
+ * setting leaves its Url unset, so the caller must assign one before any call.
  */
 using System.Configuration;
 using System.Web.Services;
@@ -67,12 +68,19 @@
     public class POSWebService : SoapHttpClientProtocol
     {
         /// <summary>
-        /// The Url is read from configuration on each construction; if the setting is missing it
-        /// stays null, and Invoke cannot run until a Url is set.
+        /// The Url is read from configuration on each construction. If the setting is missing or
+        /// blank the Url is left unset instead of failing here, so a caller can still assign one;
+        /// Invoke cannot run until a Url is set.
         /// </summary>
         public POSWebService()
         {
-            Url = ConfigurationManager.AppSettings["SysGoodsServiceUrl"];
+            string url = ConfigurationManager.AppSettings["SysGoodsServiceUrl"];
+            // Assigning Url parses the text as a Uri, so null or blank text would throw from this
+            // constructor; only a non-blank value is handed over, without surrounding whitespace.
+            if (url != null && url.Trim().Length > 0)
+            {
+                Url = url.Trim();
+            }
         }
 
         [SoapDocumentMethod("http://tempuri.org/ImportSysGood_Code")]
